The save and read-back tests for scripted actions and conditions let real losses through. The two NPC override actions are read back without anyone checking that the line carries their own tag, the last argument of the routine override is never looked at, and the day numbers and the first two calendar event arguments could be swapped or dropped on reading unnoticed. Sequences that load wrongly break a player's progress, so these tests should fail when a tag is wrong or an argument does not survive reading. Cover both values of each on/off argument too.

The weak spot in the NPC override test is how it gets from the saved line to the constructor text. It takes Substring from the length of the type's ID plus one, which only counts characters and never looks at them. The manager that loads a sequence picks the type by the tag, so an action saved under some other type's tag would load as the wrong thing, yet this test would still pass as long as the two tags were equally long.

A made-up case shows it. Say the type's ID is AAA and the line saved is BBB:1:2. Today the Substring call starts at index 4, returns 1:2, and the NPC and routine compare equal. With a check that the line starts with AAA: the same input fails before the constructor is reached. A correct line AAA:1:2 passes that check and still hands over 1:2, so the constructors get the same text as now.

The second weakness is arguments nobody compares. The routine override action is built with false as its last argument, and a comment admits that it goes unchecked. The calendar test says the same of 6 and 2. The day test looks at IncludeDaysAfter alone, so the three numbers beside it could come back in any order. I don't want to guess at field names for these, because the members I know from these lines are NPC_ID, ROUTINE_ID, IncludeDaysAfter, levelID, eventType and Name. What every one of these types does have is GetSaveInfo, so saving the object that was read and comparing with the first line covers the rest without relying on anything new.

For the calendar event, suppose the text constructor mixes up the first two arguments. The object then holds 2 and 6, while level 14, PIG_AUCTION and Pig Market are all right, so today's three assertions pass. Saved again, the line has the two numbers exchanged and no longer equals the first, so the new assertion fails. It works the other way round as well: if the writer exchanges them and the reader does not, the second save exchanges them once more and the lines differ again.

This has a limit I should be honest about. If an argument is never written at all and the reader fills in a default, both lines lack it and match. For the day flag the direct assertions on IncludeDaysAfter close that hole. For the routine override's last argument I could demand that the true and false lines differ, but I cannot tell from the test that the format promises this, so I leave it out. Pinning the full literal text of each line would be stricter still, but I would be inventing the exact format of those lines here, and that has to be checked against the types first.

Both values of a flag matter. A reader that always produces true would pass the day test's assertion on the flagged line, and only the short older line IS_DAY:14:2:7 currently expects false. A reader that treats any fourth part as true would satisfy both. So I save the same day with the flag off, read it through GetConditionToAdd, and expect false. The older line stays exactly as it is, since it guards saves without the flag; I don't ask it to save back to itself, as the current writer probably adds something to it. The routine override goes through a short loop over false and true, with its NPC and routine compared each time.

The tag check is needed for two types, so it belongs in one small private helper that asserts the prefix and returns the rest. Sending the NPC lines through GetActionToAdd would also test the tag, but it would stop calling the text constructors directly, and that direct call is what this test is about.

Three comments stop being true or complete: the header's closing words about comparing fields, the remark on the unchecked false, and the one on 6 and 2. I reword them along with the assertions. Every existing assertion stays, and only test code is touched, so a failure here would point at the saving or reading code.

@@ -1,7 +1,8 @@
 /*
  * Each test saves a scripted condition or action with GetSaveInfo and reads it back, either by
  * cutting off the tag and colon and calling the type's text constructor, or by passing the whole
- * line to ScriptedSequenceManager, then compares the fields read back.
+ * line to ScriptedSequenceManager, then checks the fields read back. What was read must also save
+ * to the very same line, which covers the arguments that have no check of their own.
  */
 using TopDownEditor;
 using Xunit;
@@ -30,15 +31,21 @@
         public void NPCOverrideActionsReadBackTheirNPCAndRoutine()
         {
             string saved = new ScriptedActionClearNPCOverride(NPCLookup.Uncle_Bill, NPCRoutineOverride.UncleFestival).GetSaveInfo();
-            ScriptedActionClearNPCOverride read = new ScriptedActionClearNPCOverride(saved.Substring(ScriptedActionClearNPCOverride.ID.ToString().Length + 1));
+            ScriptedActionClearNPCOverride read = new ScriptedActionClearNPCOverride(TextAfterTag(ScriptedActionClearNPCOverride.ID.ToString(), saved));
             // The read action keeps the NPC and routine as ints, so the enums are cast to compare.
             Assert.Equal((int)NPCLookup.Uncle_Bill, read.NPC_ID);
             Assert.Equal((int)NPCRoutineOverride.UncleFestival, read.ROUTINE_ID);
-            // saved is reused for the second action type; its false argument is not checked here.
-            saved = new ScriptedActionSetNPCRoutineOverride(NPCLookup.Lucy_Arrows, NPCRoutineOverride.LucyArrowsHenge, false).GetSaveInfo();
-            ScriptedActionSetNPCRoutineOverride set = new ScriptedActionSetNPCRoutineOverride(saved.Substring(ScriptedActionSetNPCRoutineOverride.ID.ToString().Length + 1));
-            Assert.Equal((int)NPCLookup.Lucy_Arrows, set.NPC_ID);
-            Assert.Equal((int)NPCRoutineOverride.LucyArrowsHenge, set.ROUTINE_ID);
+            Assert.Equal(saved, read.GetSaveInfo());
+            // saved is reused for the second action type, once for each value of its last argument;
+            // saving the read action again shows whether that argument was kept.
+            foreach (bool lastArgument in new[] { false, true })
+            {
+                saved = new ScriptedActionSetNPCRoutineOverride(NPCLookup.Lucy_Arrows, NPCRoutineOverride.LucyArrowsHenge, lastArgument).GetSaveInfo();
+                ScriptedActionSetNPCRoutineOverride set = new ScriptedActionSetNPCRoutineOverride(TextAfterTag(ScriptedActionSetNPCRoutineOverride.ID.ToString(), saved));
+                Assert.Equal((int)NPCLookup.Lucy_Arrows, set.NPC_ID);
+                Assert.Equal((int)NPCRoutineOverride.LucyArrowsHenge, set.ROUTINE_ID);
+                Assert.Equal(saved, set.GetSaveInfo());
+            }
         }
 
         [Fact]
@@ -49,6 +56,13 @@
             // by the tag; IsType fails if another type comes back.
             ScriptedConditionIsDay read = Assert.IsType<ScriptedConditionIsDay>(ScriptedSequenceManager.GetConditionToAdd(saved));
             Assert.True(read.IncludeDaysAfter);
+            // Saving again shows that the three numbers came back in their places too.
+            Assert.Equal(saved, read.GetSaveInfo());
+            // The flag switched off must come back off as well.
+            saved = new ScriptedConditionIsDay(14, 2, 7, false).GetSaveInfo();
+            read = Assert.IsType<ScriptedConditionIsDay>(ScriptedSequenceManager.GetConditionToAdd(saved));
+            Assert.False(read.IncludeDaysAfter);
+            Assert.Equal(saved, read.GetSaveInfo());
             // A line saved before the flag was written still reads, with the flag off.
             Assert.False(((ScriptedConditionIsDay)ScriptedSequenceManager.GetConditionToAdd("IS_DAY:14:2:7")).IncludeDaysAfter);
         }
@@ -57,12 +71,24 @@
         public void CalendarEventActionKeepsItsLevelAndEventType()
         {
             string saved = new ScriptedActionAddCalendarEvent(6, 2, "Pig Market", 14, CalendarEventType.PIG_AUCTION).GetSaveInfo();
-            // Only the level, event type and name are checked; the first two arguments, 6 and 2,
-            // are not.
+            // The level, event type and name are checked one by one; the first two arguments, 6
+            // and 2, by saving the read action again, which differs if they were swapped.
             ScriptedActionAddCalendarEvent read = Assert.IsType<ScriptedActionAddCalendarEvent>(ScriptedSequenceManager.GetActionToAdd(saved));
             Assert.Equal(14, read.levelID);
             Assert.Equal(CalendarEventType.PIG_AUCTION, read.eventType);
             Assert.Equal("Pig Market", read.Name);
+            Assert.Equal(saved, read.GetSaveInfo());
+        }
+
+        /// <summary>
+        /// The part of a saved line that goes to the type's text constructor. Fails if the line
+        /// does not begin with the tag and its colon, so that a line saved under another tag of
+        /// the same length does not pass.
+        /// </summary>
+        private static string TextAfterTag(string tag, string saved)
+        {
+            Assert.StartsWith(tag + ":", saved);
+            return saved.Substring(tag.Length + 1);
         }
     }
 }
